On the live result screen, tapping the next button while it is still animating in starts its hide animation on top of the unfinished show animation, so two opposing animations run on one button at once. An early tap should still be accepted and still leave for the user reward screen, but the button should finish appearing before it hides. Taps after that should behave as they do now.

The click handler is registered just before nextBtnShow.RunTask(), so the button is live from the first frame of its show animation. That is deliberate: the comment in the callback says a tap in that window already leaves the sub-scene. The handler starts PlayHideAnimationAndLeave, which clears the callbacks, plays the slide-out cue and goes straight on to the button's hide animation. Nothing in that path knows whether the show animation is done, so an early tap leaves both running on the same button. Whether that shows as a flicker, a jump or a button left on screen probably depends on how the two animations write to it, but they work against each other in any case.

The simplest alternative is to register the handler only once the show animation has completed. I reject it because it silently drops early taps, and the present comment makes clear that accepting them is intended. Cancelling the show animation would be the other route, but these lines only ever start it, and I would be guessing at a way to stop it. Letting the leave sequence wait needs only the completer that already exists at the point where the handler is created, so I pass nextBtnShow into the coroutine and poll its IsCompleted once per frame before hiding.

Suppose the show animation takes 30 frames and the player taps on frame 10. Today the hide animation begins on frame 10 and overlaps the show for about 20 frames. With the wait, the tap is taken on frame 10 and the hide begins around frame 30, as soon as the poll sees the show completed. If the tap comes on frame 40, the condition is false at the first check, the loop body never runs, and the hide starts in the same frame as it does now.

The order inside the coroutine matters. The callbacks must still be cleared before the wait, otherwise a second tap during those 20 frames would start a second leave sequence. I also keep the slide-out cue ahead of the wait, so the player hears at once that the tap was taken. The price is that on an early tap the cue runs ahead of the slide by whatever is left of the show animation, which I prefer to a tap that seems ignored. The wait does rely on the show completer eventually reporting completion; if it never did, the screen would not be left, so that is worth checking on the button's side.

A test should pin down three things: a tap during the show animation starts no hide until the show completer is completed, several taps in that window lead to one departure only, and a tap after completion hides without an extra frame. The coroutine is private, so its new parameter affects only the handler. EntryPoint calls BindEntryPoint on this view, and that stays untouched. The file's opening comment and the one in the callback should both describe the new timing.

@@ -4,7 +4,8 @@
  * Score, max combo, jacket and idol assets load together as one combined operation. After loading,
  * a coroutine runs the tutorial dialogs and then the tap count, combo, full combo, score and new
  * record animations strictly one after another. The rank effect and the next button are then
- * started without waiting. Pressing next leaves for the UserReward sub-scene.
+ * started without waiting. Pressing next leaves for the UserReward sub-scene. A press during the
+ * show animation of the button is accepted, but the button hides only after that animation is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -144,17 +145,27 @@
             this.nextButton.AddOnClickCallback(() =>
             {
                 // The click handler is added before the button is shown, so a tap during the show
-                // animation already leaves the sub-scene.
-                this.StartCoroutine(this.PlayHideAnimationAndLeave());
+                // animation is accepted too. The leave sequence receives the show animation to let
+                // it finish before the button is hidden.
+                this.StartCoroutine(this.PlayHideAnimationAndLeave(nextBtnShow));
             });
             nextBtnShow.RunTask();
         }
 
-        private IEnumerator PlayHideAnimationAndLeave()
+        private IEnumerator PlayHideAnimationAndLeave(ICompleter showAnimation)
         {
-            // Callbacks are cleared first so repeated taps cannot start the leave sequence twice.
+            // Callbacks are cleared first so repeated taps cannot start the leave sequence twice,
+            // not even while it waits for the show animation below.
             this.nextButton.RemoveAllOnClickCallbacks();
+            // The sound answers the tap at once, even if the button cannot hide yet.
             SingletonMonoBehaviour<Sound>.Instance.Play(SoundDM.GetCueInfo(SoundEvent.LiveResultPlaySlideOut));
+
+            // Show and hide animate the same button, so they must not overlap. When the button is
+            // already fully shown, no frame is spent here.
+            while (showAnimation.IsCompleted == false)
+            {
+                yield return null;
+            }
 
             this.nextButton.GetComponent<IUIAnimation>()
                 .PlayHideAnimation()
